World testing only starts automatically if the config sits in the active scene at the moment play mode begins. A config in another open scene, or in a world scene loaded later by a bootstrap scene, is silently ignored and no testing player appears. Autolaunch should also cover the other loaded scenes when the active one has no config, and keep looking as scenes load until it finds one. The testing player should live in the config's scene. Configs in the active scene take precedence, several candidates remain an error, and autolaunch acts at most once per play session.

The present startup path asks one question, once. OnAfterSceneLoad returns if Autolaunch is off, then calls FindWorldSDKConfig, which takes SceneManager.GetActiveScene() and collects the WorldSDKConfig components under its root objects. If the result is empty the method returns null, the caller sees a null config and nothing further happens. No error is logged in that case, so a creator whose world scene is not the active one just gets play mode without a testing player and no hint why.

Two ordinary setups fall into that gap. In multi-scene editing, a lighting or environment scene can be active while the config lives in a second open scene. With a bootstrap scene, the world arrives through a later load, after the only check has already run. Both come from the same two assumptions: that the active scene is the whole world, and that everything is there at startup. Widening the search alone fixes the first setup and leaves the second broken, so I want both.

For the search, I keep the active scene first and turn to the other loaded scenes only when it has no config at all. The simpler choice is to pool every loaded scene from the beginning, but that breaks a setup that works today: an active scene with one config beside an additive scene with its own config launches now, and would become ambiguous. With precedence, any case where the active scene holds one or more configs at startup is decided as it is at present. The fallback can walk all loaded scenes without excluding the active one, because it only runs when the active one contributed nothing. It must check isLoaded, since a scene that is still loading can be counted by sceneCount and asking it for root objects fails.

For timing, SceneManager.sceneLoaded fits better than polling, which needs a helper object in the scene just to receive updates. The handler is only attached if the startup attempt finds no config, and it detaches itself once an attempt reaches a decision. So TryLaunch has to tell "nothing here yet" apart from "dealt with". The existing null return cannot do that, because it stands for both zero configs and too many. A bool that is false only for zero configs gives the caller exactly what it needs.

An ambiguous result counts as dealt with. Otherwise a project with two configs could log the same error on every subsequent scene load. I keep the message text as it is, even though the configs may now be spread over several scenes; its meaning is still clear, and a test may probably match on it. A failed launch, such as a prefab without the expected component, also ends the search, because another scene load cannot repair the asset.

Static event subscriptions need care in the editor. If domain reload is disabled, a handler left waiting at the end of one play session is still attached in the next one. I therefore detach it at the very top of OnAfterSceneLoad, before the preference is read, so that a session with autolaunch off does not inherit an old watch either. Removing a handler that is not attached is harmless. The preference can also change during play: the testing window assigns Autolaunch, and so do the play mode tests. OnSceneLoaded reads it again on each load and skips the attempt while it is off. Switching it on in a session that began with it off still does nothing until play mode restarts, as now.

Finding a config elsewhere raises one more point. Object.Instantiate puts the testing object in the active scene, which may be a bootstrap scene that gets unloaded once the world is up, taking the testing player with it. The config is a component, so its own scene is at hand, and moving the instance there ties both lifetimes together. I only move it if the instance is still in the active scene. If the prefab's own startup code marks it to survive scene loads, it has already left that scene, and pulling it back would undo that.

Take a bootstrap scene without a config that additively loads a world scene with one. Today allConfigs has length 0 at startup, null comes back, and the later load is never examined. With the new code the first TryLaunch returns false, the handler is attached, and the load event leads to a second attempt. That finds nothing in the active scene, one config in the world scene, launches, moves the instance there and detaches.

Now take an active scene with no config and two open scenes with one config each. Today this ends silently, since neither is looked at. The new search yields an array of length 2, logs "More than 1 WorldConfig in scene!" and launches nothing. That is a visible difference, and a fair one, since the choice really is ambiguous.

Play mode tests should pin down the late additive load, including the scene in which the testing object ends up, and the precedence of an active config over one in a second scene. They should also check that a second world loaded after a launch creates no further testing object, that an ambiguous result logs only once across several loads, and that switching the preference off while waiting prevents the launch. Such tests should restore the preference afterwards, because a waiting handler now reacts to scenes that a later test loads.

@@ -1,8 +1,9 @@
 /*
  * When play mode starts and the autolaunch preference is on, this finds the single WorldSDKConfig
- * in the active scene. It then instantiates the testing prefab from a fixed asset path and hands
- * that config to the prefab's WorldTestingManager. Any failure along the way logs an error and
- * leaves play mode running without a testing player.
+ * in the active scene or, failing that, in the other loaded scenes. While there is none, it looks
+ * again after each scene load. Once found, it instantiates the testing prefab from a fixed asset
+ * path and hands that config to the prefab's WorldTestingManager. Any failure along the way logs
+ * an error and leaves play mode running without a testing player.
  */
 using System.Linq;
 using RaldaVio.SDK.Configs;
@@ -29,42 +30,68 @@
 
         /// <summary>
         /// Runs after the first scene has loaded, so the active scene's root objects are available
-        /// to search.
+        /// to search. If no loaded scene has a config yet, later scene loads are watched for one.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void OnAfterSceneLoad()
         {
+            // With domain reload disabled, a watch from the previous play session is still attached.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+
             if (Autolaunch == false)
                 return;
 
-            var config = FindWorldSDKConfig();
-
-            if (config != null)
-            {
-                InitWorldTestingManager(config);
-            }
+            if (TryLaunch() == false)
+                SceneManager.sceneLoaded += OnSceneLoaded;
         }
 
-        private static WorldSDKConfig FindWorldSDKConfig()
+        private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            var scene = SceneManager.GetActiveScene();
+            // The preference can be turned off while still waiting for a config.
+            if (Autolaunch == false)
+                return;
 
+            if (TryLaunch())
+                SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        private static WorldSDKConfig[] FindConfigsInScene(Scene scene)
+        {
             // Searches each root object's full hierarchy, so a config nested anywhere in the scene
             // is counted.
-            WorldSDKConfig[] allConfigs = scene.GetRootGameObjects()
+            return scene.GetRootGameObjects()
                 .SelectMany(go => go.GetComponentsInChildren<WorldSDKConfig>())
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Returns false only when no loaded scene has a config, so that it is worth trying again.
+        /// </summary>
+        private static bool TryLaunch()
+        {
+            // The active scene takes precedence; the others count only when it has no config.
+            WorldSDKConfig[] allConfigs = FindConfigsInScene(SceneManager.GetActiveScene());
+            if (allConfigs.Length == 0)
+            {
+                allConfigs = Enumerable.Range(0, SceneManager.sceneCount)
+                    .Select(index => SceneManager.GetSceneAt(index))
+                    .Where(scene => scene.isLoaded)
+                    .SelectMany(scene => FindConfigsInScene(scene))
+                    .ToArray();
+            }
+
             // Two or more configs are ambiguous, so nothing is launched.
             if (allConfigs.Length > 1)
             {
                 Debug.LogError("More than 1 WorldConfig in scene!");
-                return null;
+                return true;
             }
 
             if (allConfigs.Length == 0)
-                return null;
+                return false;
 
-            return allConfigs[0];
+            InitWorldTestingManager(allConfigs[0]);
+            return true;
         }
 
         private static void InitWorldTestingManager(WorldSDKConfig config)
@@ -79,6 +106,12 @@
             }
 
             GameObject managerInst = Object.Instantiate(managerPrefab);
+
+            // Instantiate uses the active scene, so follow the config when it lives in another one.
+            var activeScene = SceneManager.GetActiveScene();
+            if (managerInst.scene == activeScene && config.gameObject.scene != activeScene)
+                SceneManager.MoveGameObjectToScene(managerInst, config.gameObject.scene);
+
             if (managerInst.TryGetComponent<WorldTestingManager>(out var manager) == false)
             {
                 Debug.LogError("Target object does not have WorldTestingManager!");
